TModel has grown hard to follow. Array sizing from the shared counts appears twice, once in the field initializers and again in the sized constructor, so the two can drift apart. The PDS2 accessor packs both matrix/jagged conversions inline. The Type getter sums Sq twice and has a mis-indented first branch. I want the class simplified without changing behaviour: the same labels, the same default array sizes (including sizes that follow the last sized constructor), the same PDS2 copy semantics and the same XML shape. Callers and saved models must not notice any difference.

The class allocates its five arrays in two places. The field initializers size `_bias`, `_slope`, `_sq`, `_r2` and `_pds` from the static `nw` and `nc`. The sized constructor then stores new values into those statics and allocates all five arrays again with identical expressions. Both places have to agree on which arrays exist and which dimension goes where: the vectors take `nw` entries, and the matrix is `nw` rows by `nc` columns. A new per-point vector, or a change to the matrix layout, has to be made twice. Forgetting one of them would leave one construction path with a missing or wrongly shaped array.

I will not remove the static sizing, even though it is the odd part. The test code builds a model with the object initializer `new TModel { ... Nw = nw ... }` and then writes `t.Bias[k]` and `t.Slope[k]` for every `k` below `nw`. That only works because the parameterless constructor gives arrays whose size came from a previous sized constructor. Tying the default size to the `Nw` property, or to zero, would break that caller. So the behaviour stays as it is, and I only give it a single home. One private method allocates all five arrays from the statics, and both constructors call it. The initializers go away, so the fields are just declared.

That move is safe. Instance field initializers run at the start of every constructor and read the statics at that moment, and the parameterless constructor body will now do the same read at the same point. For the sized constructor, the initializers used to allocate arrays from the old counts, which were then thrown away and allocated again from the new counts. Now there is a single allocation after `nc` and `nw` are assigned. The resulting arrays are identical, and one wasted set of allocations per sized construction disappears. XmlSerializer goes through the parameterless constructor and then replaces the arrays through the property setters, so deserialized models look the same as before.

The summary comment on the statics says the field initializers read them. Once the initializers are gone that is false, so it will say the parameterless constructor sizes its arrays from the shared counts. The point that default arrays follow the last sizes given to any instance still holds and stays in the comment.

The second place is `PDS2`. Both accessors hold a full conversion loop inline. The getter copies `_pds` into a fresh jagged array, and the setter measures the longest row, allocates, and copies while skipping null rows. They are two halves of one conversion, so I will pull them into two private static helpers that take and return arrays and touch no instance state. The property shrinks to a call in each direction plus the null guard that keeps the current matrix. The helpers keep the existing loops and comments, with the width rule and its example moved onto the helper that applies it.

Copy semantics must not change. The getter must still return a new array on every call, with new rows, so a caller editing `PDS2[0][0]` leaves `_pds` untouched. The setter must still build a new matrix rather than reuse the old one. A null value must still return early and keep the old matrix, so that guard stays in the property and not in the helper. For a `_pds` of 700 rows and 5 columns, the getter returns 700 rows of length 5 before and after the change. For a jagged value with rows of length 3, null and 5, the setter gives a 3 by 5 matrix both ways, with row 1 all zeros and row 0 zero in columns 3 and 4.

One edge case is a null `_pds`, which the public `PDS` setter allows. Today the getter throws a NullReferenceException on `_pds.GetLength(0)`. The helper dereferences its argument in the same way, so it throws the same exception. I am not adding a guard, because that would change what callers see.

The third place is the `Type` getter. After the single-sample check, `Accord.Math.Matrix.Sum(Sq)` appears in two separate conditions, and the whole PDS branch is indented one level deeper than the code around it. I will fix the indentation and compute each sum once. The shape of the decision also gets simpler when the quadratic test comes first: a nonzero quadratic sum means "quadratic". Otherwise a slope sum equal to `Nw` means "additive", and anything else means "multiplicative".

I checked that reordering against every path of the current code. Currently, if the slope sum equals `Nw` and the quadratic sum is zero, the result is "additive". If only the quadratic sum is zero, the result is "multiplicative". Everything else is "quadratic". The new order gives the same answer in every combination. A quadratic sum of NaN compares unequal to zero in both versions, so it ends as "quadratic" either way.

Exceptions matter too. The sums are computed only after the `Ns == 1` return. So a single-sample model with a null `Slope` still returns "additive" without touching the arrays. The slope sum is taken before the quadratic sum, as it is today. On every current path past that check both sums end up being evaluated, so a null `Sq` or `Slope` fails in the same situations as before.

Two examples. A model with `Ns` 2, `Nw` 700, every slope 1.1 and every quadratic term 0 has a slope sum of about 770 and a quadratic sum of 0. Today the first comparison fails and the second returns "multiplicative". In the new order the quadratic test passes through, the slope sum does not equal 700, and the result is again "multiplicative". That matches the model the test code builds. With all slopes 1 and a zero quadratic sum, both versions give "additive".

The PDS branch itself does not change beyond indentation. It still requires a non-null `PDS`, positive `Factors` and `PDS.Length` greater than `Nw`, and for a 700 by 5 matrix with 3 factors it still yields "PDS: 5 ww 3 fac". The first caller of `Type` checks for the substring "PDS", and the label text is untouched.

The empty `Type` setter, the XML element names, `PDS` staying `XmlIgnore`, and all public member names stay as they are. Serialized models and the code that reads `Bias`, `Slope`, `Sq`, `Sn`, `Mn`, `Sw`, `Ew` and `Nw` are unaffected. No new imports are needed. The helpers use only arrays, and the Accord call is the same one already in the file.

A test should pin down four things. First, a parameterless model created after `new TModel(5, 700)` has `Bias`, `Slope`, `Sq` and `R2` of length 700 and a 700 by 5 `PDS`. Second, `PDS2` round-trips a ragged jagged array with a null row, giving zeros in the gaps. Third, editing a row returned by `PDS2` leaves `PDS` unchanged. Fourth, `Type` returns "additive", "multiplicative", "quadratic" and the PDS label for the four representative inputs above, plus "additive" for `Ns` 1 even when `Slope` is null.

@@ -14,20 +14,20 @@
     {
         /// <summary>
         /// Both counts are shared by every instance and overwritten by each sized constructor. The
-        /// field initializers read them, so default arrays follow the last sizes given to any
-        /// instance.
+        /// parameterless constructor sizes its arrays from them too, so default arrays follow the
+        /// last sizes given to any instance.
         /// </summary>
         static int nc;
         static int nw;
 
-        private double[] _bias = new double[nw];
-        private double[] _slope = new double[nw];
-        private double[] _sq = new double[nw];
-        private double[] _r2 = new double[nw];
+        private double[] _bias;
+        private double[] _slope;
+        private double[] _sq;
+        private double[] _r2;
         /// <summary>
         /// nw rows by nc columns.
         /// </summary>
-        private double[,] _pds = new double[nw, nc];
+        private double[,] _pds;
         public int Position { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -53,22 +53,22 @@
         {
             get
             {
-                    // Length counts every element, so it exceeds Nw only when the matrix has more
-                    // than one column's worth of data. Example: Nw 700, a 700×5 matrix and 3
-                    // factors give Length 3500 and the label "PDS: 5 ww 3 fac".
-                    if (PDS != null && Factors > 0 && PDS.Length > Nw)
-                        return "PDS: " + (PDS.Length / Nw).ToString() + " ww " + Factors.ToString() + " fac";
-                
+                // Length counts every element, so it exceeds Nw only when the matrix has more
+                // than one column's worth of data. Example: Nw 700, a 700×5 matrix and 3
+                // factors give Length 3500 and the label "PDS: 5 ww 3 fac".
+                if (PDS != null && Factors > 0 && PDS.Length > Nw)
+                    return "PDS: " + (PDS.Length / Nw).ToString() + " ww " + Factors.ToString() + " fac";
+
                 // A model built from a single sample is always labelled additive.
                 if (Ns == 1) return "additive";
-                // Slopes that sum to Nw, such as all ones, together with all-zero quadratic terms
-                // count as additive. The test uses the sum only, so it does not check each slope
-                // is 1.
-                if (Accord.Math.Matrix.Sum(Slope) == Nw && Accord.Math.Matrix.Sum(Sq) == 0) return "additive";
-                // Any slopes without quadratic terms count as multiplicative; nonzero quadratic
-                // terms fall through to quadratic.
-                if (Accord.Math.Matrix.Sum(Sq) == 0) return "multiplicative";
-                return "quadratic";
+                double slopeSum = Accord.Math.Matrix.Sum(Slope);
+                double sqSum = Accord.Math.Matrix.Sum(Sq);
+                // Nonzero quadratic terms make the model quadratic.
+                if (sqSum != 0) return "quadratic";
+                // Without quadratic terms, slopes that sum to Nw, such as all ones, count as
+                // additive and any other slopes as multiplicative. The test uses the sum only, so
+                // it does not check each slope is 1.
+                return slopeSum == Nw ? "additive" : "multiplicative";
             }
             set
             {
@@ -87,53 +87,31 @@
         public double[,] PDS { get => _pds;set => _pds = value; }
         public double[][] PDS2
         {
-            get
-            {
-                // Copies the matrix into a new jagged array, so edits to the returned rows do not
-                // change _pds.
-                double[][] jagged = new double[_pds.GetLength(0)][];
-                for (int i = 0; i < _pds.GetLength(0); i++)
-                {
-                    // Assign a sub array
-                    jagged[i] = new double[_pds.GetLength(1)];
-
-                    // Copy item by item
-                    for (int j = 0; j < _pds.GetLength(1); j++)
-                    {
-                        jagged[i][j] = _pds[i, j];
-                    }
-                }
-                return jagged;
-            }
+            // Copies the matrix into a new jagged array, so edits to the returned rows do not
+            // change _pds.
+            get { return ToJagged(_pds); }
             set
             {
                 // A null value keeps the current matrix.
                 if (value == null) return;
-                // The width is the longest row. Null or short rows leave zeros. Example: rows of
-                // length 3, null and 5 give a 3×5 matrix, with row 1 all zeros and row 0 columns
-                // 3-4 zero.
-                int cols = 0;
-                for (int i = 0; i < value.Length; i++)
-                    if (value[i] != null && value[i].Length > cols) cols = value[i].Length;
-                _pds = new double[value.Length, cols];
-                for (int i = 0; i < value.Length; i++)
-                {
-                    if (value[i] == null) continue;
-                    // Copy item by item
-                    for (int j = 0; j < value[i].Length; j++)
-                    {
-                        _pds[i,j] = value[i][j];
-                    }
-                }
+                _pds = FromJagged(value);
             }
         }
 
         public double[] R2 { get => _r2;set => _r2 = value; }
 
-        public TModel() { }
+        public TModel() { Allocate(); }
         public TModel(int nnc, int nnw)
         {
             nc = nnc; nw = nnw;
+            Allocate();
+        }
+        /// <summary>
+        /// Gives the per-point vectors nw entries and the matrix nw rows by nc columns, using the
+        /// counts shared by all instances.
+        /// </summary>
+        private void Allocate()
+        {
             _bias = new double[nw]; _slope = new double[nw]; _sq = new double[nw]; _r2 = new double[nw]; _pds = new double[nw, nc];
         }
         [field: NonSerialized]
@@ -145,5 +123,48 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+        /// <summary>
+        /// Copies a matrix into a new jagged array with one row per matrix row.
+        /// </summary>
+        private static double[][] ToJagged(double[,] matrix)
+        {
+            int rows = matrix.GetLength(0);
+            int cols = matrix.GetLength(1);
+            double[][] jagged = new double[rows][];
+            for (int i = 0; i < rows; i++)
+            {
+                // Assign a sub array
+                jagged[i] = new double[cols];
+
+                // Copy item by item
+                for (int j = 0; j < cols; j++)
+                {
+                    jagged[i][j] = matrix[i, j];
+                }
+            }
+            return jagged;
+        }
+        /// <summary>
+        /// Builds a new matrix from a jagged array. The width is the longest row. Null or short
+        /// rows leave zeros. Example: rows of length 3, null and 5 give a 3×5 matrix, with row 1
+        /// all zeros and row 0 columns 3-4 zero.
+        /// </summary>
+        private static double[,] FromJagged(double[][] jagged)
+        {
+            int cols = 0;
+            for (int i = 0; i < jagged.Length; i++)
+                if (jagged[i] != null && jagged[i].Length > cols) cols = jagged[i].Length;
+            double[,] matrix = new double[jagged.Length, cols];
+            for (int i = 0; i < jagged.Length; i++)
+            {
+                if (jagged[i] == null) continue;
+                // Copy item by item
+                for (int j = 0; j < jagged[i].Length; j++)
+                {
+                    matrix[i, j] = jagged[i][j];
+                }
+            }
+            return matrix;
+        }
     }
 }
